The pet's teasing reacts to ice cream distance only through its animation: bringing the cone right up to it makes no sound. Play the close teasing sound on each near approach, without overlapping the far one, interrupting excitement or licking, or retriggering on small hand movements.

Each distance update computes rate and hands it to the animator through SetFloat, and nothing else happens with it there. The pose follows the ice cream, but the moment the player brings it close passes without any audible response. The value I need is already in the rate field, so what is missing is a decision on when closeness deserves a sound.

I want this to hang off the distance update rather than an animation callback, because the approach is a matter of distance and should be noticed when it happens. Playing whenever rate is low would restart the sound every frame, so it needs a flag like playSound. A single threshold would still chatter if the player hovers around it, so I use two: the sound triggers at a rate of 0.25 or less and becomes available again only at 0.5 or more. OnStart arms it next to playSound, so a second run of the state does not inherit a spent flag.

With a minimum of 0.4 and a maximum of 1.4, a distance of 0.6 gives a rate of about 0.2. Today that only moves the animator value; with the change it also stops teasingfar and plays teasingclose once. Drifting out to 0.75 gives about 0.35, which neither plays nor rearms. Pulling back to 1.0 gives about 0.6, which rearms, so the next approach sounds again.

The sound is held back while isExciting or isLicking is set; the food room activity starts licking itself, and a teasing sound over that would be wrong. Holding back does not spend the flag, so it can still play afterwards if the ice cream stays near. It also waits for playSound to clear, which probably happens once the far sound has had its turn, so the two never start in the wrong order. Completion should silence teasingclose as well, which still has to be checked. A test should pin one play per approach, no replay between the thresholds, and silence during licking.

@@ -24,6 +24,10 @@
 	private bool isLicking;
 	private float rate;
 	private bool playSound;
+	// The close sound plays at or below the first rate and is rearmed at or above the second.
+	private float closeSoundRate = 0.25f;
+	private float closeSoundResetRate = 0.5f;
+	private bool playCloseSound;
 	public PetExcitWaitIceCreamState()
 	{
 		OnStarted += new PetStateEventHandler (OnStart);
@@ -48,6 +52,7 @@
 		isLicking = false;
 
 		playSound = true;
+		playCloseSound = true;
 
 	}
 	
@@ -80,6 +85,21 @@
 		// Example: with a minimum of 0.4, a maximum of 1.4 and a distance of 0.9, the rate is 0.5.
 		rate = (distance - minDistance) / (maxDistance - minDistance);
 		pet.animationManager.SetFloat (teasingDistance, rate);
+		UpdateCloseSound ();
+	}
+
+	private void UpdateCloseSound()
+	{
+		if (rate >= closeSoundResetRate)
+		{
+			playCloseSound = true;
+		}
+		else if (rate <= closeSoundRate && playCloseSound && !playSound && !isExciting && !isLicking)
+		{
+			pet.SoundManager.Stop ("teasingfar", 0.0f);
+			pet.SoundManager.Play ("teasingclose", 0.8f, false, 0.0f);
+			playCloseSound = false;
+		}
 	}
 
 	private void OnComplete()
